A LinearGaugeContainer registers with its gauge when it initializes, but nothing ever undoes that. If a page shows the container conditionally, the gauge keeps holding it after it has gone, with its old size, background and border. Where one container temporarily takes over from another, the earlier one never gets its place back.

Make the gauge's container follow what is actually on the page. A removed container should give way to the one it took over from, or to none. Removing a container that is no longer the active one must not disturb the active one. Existing markup must keep working.

The present behaviour comes down to one assignment. OnInitialized runs `Parent.Container = this`, and the class derives only from ComponentBase, so it has no hook for the moment the renderer discards it. The gauge's reference is therefore written at the start of the component's life and never revisited by the container. For a page that always shows one container this is fine. For a page that wraps it in a condition it is not, because the gauge goes on holding an object that is no longer part of the render tree.

Take a container with a Height of 40 that is shown, then hidden. Today the gauge's Container is that instance after initialization, and it is still that instance after hiding, so anything that reads it still gets 40. What I want is that hiding it leaves Container null if nothing was there before. That is the simplest case, and the one a test should start with.

The natural hook is IDisposable. The renderer calls Dispose on a component that implements it when the component leaves the tree, and the interface lives in System, which is already imported. The only other place the code suggests is the gauge itself, which could check whether its container is still alive, but it has no good way of knowing that. The container does the registering, so the container should also do the releasing.

Simply writing null in Dispose would be wrong. When markup swaps one container for another in an if/else, the renderer initializes the new component while it works out the differences and disposes the old one afterwards. The order is then: the new one registers, the old one releases. An unconditional null would wipe out the container that has just arrived, which is worse than the present behaviour. So Dispose has to look at who holds the gauge and only touch the property when the holder is itself.

That check still leaves the takeover case. Suppose container A with Width 20 is always present and container B with Width 60 appears under a condition. Today B replaces A, and hiding B leaves B in place, so the gauge holds 60. With only a check and a null, hiding B would leave the gauge with no container although A is still on the page, and A never runs OnInitialized again to claim its place. So B has to remember what it displaced. With that, hiding B puts A back, and the width the gauge holds is 20 again.

Remembering one predecessor creates a chain: each container points at the one it displaced. If a middle or early container goes away while a later one is active, the later one must not hand the gauge back to it. I therefore have a disposed container take itself out of the chain: starting at the current holder, I walk until I find the one that points at the container being disposed, and let it point past it. In the swap above, the new container initially remembers the old one. When the old one is disposed, that link is replaced with whatever the old one had displaced, typically null. Repeated swaps then do not keep a growing tail of dead components alive either.

I considered a list of live containers on the gauge. It would make the order explicit, but it needs a new member on another class, while a private field here gives the same result and keeps the matter within this component. The walk is linear, but a gauge with more than two containers is hard to imagine, so that does not matter.

The field is typed as LinearGaugeContainer and filled with an `as` conversion. That covers a Container property declared as this type as well as one declared as object. If the property is object and a page has put some other kind of object in it, that object is not remembered and the release leaves null. I accept that, since the container settings are meant to be this type. Container now also has to be readable from here, not only writable; it is probably an ordinary property with both accessors, but that should be checked on EjsLinearGauge.

Failure behaviour needs care. A container without a gauge throws NullReferenceException from OnInitialized today, and it still does, only now from reading Container rather than from setting it. Dispose may nevertheless be called on such a component, so it returns early when Parent is null instead of throwing a second time. A second call to Dispose is harmless too: the container is no longer the holder and nobody points at it, so the walk finds nothing.

Registration stays in OnInitialized, before the child content renders, so a nested border still finds the gauge holding this instance. Border itself needs no handling: it is a property of the container object, so when A comes back it comes back with the border it had. One thing remains open. Whether the gauge redraws on the client once Container changes depends on how it reacts to a render, and I leave that alone; this change makes sure that the reference it reads is right.

Tests should pin the order of events more than the end state of a single case. Useful ones are: a lone container hidden leaves null; B over A, then B hidden, gives back A; B over A, then A disposed, leaves B in place, and disposing B afterwards gives null rather than A. With three containers, disposing the middle one and then the last must give back the first. A final one should check that a container without a gauge still throws on initialization and that disposing it does not throw.

@@ -1,7 +1,9 @@
 /*
  * Container appearance settings of the gauge, such as size, background, corner radius, offset and
  * type. On initialization it stores itself in the Container property of the enclosing
- * EjsLinearGauge. It also cascades itself as CompParent, so a nested LinearGaugeContainerBorder,
+ * EjsLinearGauge and remembers the container it displaced there. When it leaves the page it gives
+ * the property back to that container, or clears it when there was none.
+ * It also cascades itself as CompParent, so a nested LinearGaugeContainerBorder,
  * which looks up a Border property by reflection, writes into this component's Border.
  */
 using System;
@@ -12,7 +14,11 @@
 
 namespace Syncfusion.EJ2.RazorComponents.LinearGauge
 {
-    public class LinearGaugeContainer  :  ComponentBase
+    /// <summary>
+    /// Container settings of the enclosing gauge. They apply for as long as the component is on the
+    /// page; of several containers in one gauge, the one initialized last is the active one.
+    /// </summary>
+    public class LinearGaugeContainer  :  ComponentBase, IDisposable
     {
         //property
         
@@ -30,7 +36,8 @@
         
         /// <summary>
         /// Typed object so that LinearGaugeContainerBorder can assign its own instance here through
-        /// reflection.
+        /// reflection. The value stays with this container, so a container that becomes active again
+        /// still has its border.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
@@ -66,12 +73,18 @@
         public double Width { get; set; }
 
 
+        // Container that was active in the gauge before this one, or null. The containers of a gauge
+        // form a chain through this field, starting at the active one.
+        private LinearGaugeContainer displacedContainer;
+
+
         //calls on component init method
         protected override void OnInitialized()
         {
             // Runs before BuildRenderTree, so the gauge holds this instance before any nested
             // border initializes and fills Border. Throws NullReferenceException when no
             // EjsLinearGauge is supplied.
+            displacedContainer = Parent.Container as LinearGaugeContainer;
             Parent.Container = this;
         }
         
@@ -90,10 +103,49 @@
         }
 
 
+        /// <summary>
+        /// Gauge this container registers with on initialization and releases on disposal.
+        /// </summary>
         [CascadingParameter(Name = "CompParent")]
         protected EjsLinearGauge Parent { get; set; }
         [Parameter] public RenderFragment ChildContent { get; set; }
 
 
+        /// <summary>
+        /// Called by the renderer when the container leaves the page. Gives the gauge back to the
+        /// container displaced by this one, without disturbing a container that took over since.
+        /// </summary>
+        public void Dispose()
+        {
+            // Without a gauge OnInitialized has already failed, so there is nothing to release.
+            if (Parent == null)
+            {
+                return;
+            }
+
+            var current = Parent.Container as LinearGaugeContainer;
+            if (current == this)
+            {
+                Parent.Container = displacedContainer;
+            }
+            else
+            {
+                // When containers are swapped, the new one initializes before the old one is
+                // disposed. Leave the active one alone and only drop this one from the chain.
+                while (current != null && current.displacedContainer != this)
+                {
+                    current = current.displacedContainer;
+                }
+
+                if (current != null)
+                {
+                    current.displacedContainer = displacedContainer;
+                }
+            }
+
+            displacedContainer = null;
+        }
+
+
     }
 }
